The webContextData layout renderer always writes every non-empty server variable that is not on its exclusion list, so each log line carries dozens of values when a target may need only two or three. Let a layout restrict the Headers part through an includeHeaders option holding comma-separated names, matched regardless of case. Excluded variables must stay excluded, and layouts without the option must render as today.

The Headers part is built from all of ServerVariables.AllKeys: every key is copied into a dictionary with its value, and the only filtering afterwards drops names found in doNotShowHeaders and values that are null or empty. Everything else goes out. Server variables cover far more than request headers, since they also describe the server, the application and the connection, so a log line is mostly material that repeats from one request to the next. The class offers no setting in the lines I am touching, so a layout has to take all of it or drop the renderer altogether.

NLog fills public properties of a layout renderer from the parameters in the layout text, so a plain string property named IncludeHeaders is enough to support ${webContextData:includeHeaders=HTTP_HOST,HTTP_USER_AGENT}. A comma is a safe separator there, because the layout syntax separates parameters with a colon. I considered letting layouts extend doNotShowHeaders instead, but trimming dozens of variables down to two would then mean naming all the others, and the list would differ between servers. Naming what to keep is shorter and more stable.

Take a request with HTTP_HOST set to "localhost", SERVER_SOFTWARE set to "Microsoft-IIS/10.0" and HTTP_REFERER empty. At present those three give HTTP_HOST and SERVER_SOFTWARE, with the empty referer dropped. With includeHeaders=http_host,HTTP_REFERER the result holds only HTTP_HOST: SERVER_SOFTWARE is not named, and the referer is named but still has no value. The key keeps the spelling the server uses, because the option only selects among existing keys and never supplies one. Without the option the result is the same as today.

I put the new condition on the keys, ahead of the copy into the dictionary, so values nobody asked for are not read at all. The existing condition stays behind it untouched, which means naming a variable from doNotShowHeaders in the option does not bring it back. Names are trimmed and blank entries ignored, so a space after a comma is harmless. A value made only of commas and spaces contains no names and behaves as if the option were unset, which seems kinder than silently emptying the Headers part. The comment describing the copy has to change as well, since it speaks of every server variable.

One caller outside NLog matters: the base page creates the renderer with no arguments and shows the result of GenerateContextDataString. The property is null there, so the page keeps its complete listing. Tests should pin down four things: an unset option gives the full set, names match in any case and with surrounding spaces, an excluded variable stays out even when named, and an unknown name adds nothing. The option is parsed again for each rendering, which is small next to copying the variables, so I leave it simple.

@@ -21,6 +21,27 @@
     [LayoutRenderer("webContextData")]
     public class WebContextDataRenderer : LayoutRenderer
     {
+        /// <summary>
+        /// Comma-separated names of the server variables to render under "Headers", for example
+        /// ${webContextData:includeHeaders=HTTP_HOST,HTTP_USER_AGENT}. Case is ignored. When no
+        /// name is given, all variables are rendered. Variables that are never shown stay hidden
+        /// even if they are named here.
+        /// </summary>
+        public string IncludeHeaders { get; set; }
+
+        /// <summary>
+        /// Names listed in IncludeHeaders, without blank entries; an empty set means no restriction.
+        /// </summary>
+        private HashSet<string> GetIncludedHeaders()
+        {
+            var names = (IncludeHeaders ?? "")
+                .Split(',')
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0);
+
+            return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// "undefined" means the request has no session object, for example before session state is
         /// acquired; an existing session with a null SessionID gives an empty string instead.
@@ -83,10 +104,14 @@
                 return new Dictionary<string, string>();
             }
 
-            // Copies every server variable into a dictionary, then keeps only the names not
-            // excluded above and values that are not null or empty.
+            var includedHeaders = GetIncludedHeaders();
+
+            // Copies the server variables selected by IncludeHeaders (all of them by default) into
+            // a dictionary, then keeps only the names not excluded above and values that are not
+            // null or empty.
             return httpContext.Request
                 .ServerVariables.AllKeys
+                    .Where(k => includedHeaders.Count == 0 || includedHeaders.Contains(k))
                     .ToDictionary(k => k, k => httpContext.Request.ServerVariables[k])
                 .Where(k => !doNotShowHeaders.Contains(k.Key) && !string.IsNullOrEmpty(k.Value))
                 .ToDictionary(k => k.Key, k => k.Value );
